The loader mixes the table of which FreeImage bit depths map to which GDI+ pixel formats into its load sequence. That switch assigns, breaks and also releases the image and returns early. The mapping should stand on its own, with identical results for every image.

Right now `LoadBitmapFormFreeImage` reads the bit depth with `FreeImage.GetBPP(dib)`, then runs a switch that assigns `pixelFormat` and breaks for 16, 24 and 32. Its `default` branch calls `FreeImage.Unload(dib)` and returns null from inside the switch. So one block does two jobs. It is a lookup table, and it is also part of the resource handling of the load path. To follow how `dib` is released, a reader has to notice that one switch arm leaves the whole method. The table itself is buried between the Load call and the width, height, pitch and bits calls.

I want to move the mapping into a small private static method that takes the bpp and returns the matching `PixelFormat`, or `PixelFormat.Undefined` for any depth it does not support. The load path then makes one call and does one plain check. If the result is `Undefined`, it unloads `dib` and returns null, just as the `default` branch does now. The existing comment about palette and high-precision images stays next to that check, because that is where the early release happens. I considered restructuring the release with try/finally, but that would reach into the Clone/Unload ordering, which the file's header says must be kept. Keeping the switch where it is would leave the mixed concerns in place. A separate mapping method touches only the lookup.

`PixelFormat.Undefined` is safe to use as a sentinel, because none of the three mapped formats is `Undefined`. So a supported depth can never be mistaken for an unsupported one. Nothing else in the method changes, and the public signature stays the same. The layer loader and the TGA import both still get the same Bitmap or null.

For example, a 24-bit image gives `Format24bppRgb` today and still gives `Format24bppRgb` through the new method, and it goes on to the Bitmap construction and the flip. An 8-bit palette image falls into `default` today, which unloads and returns null. Under the new code the method returns `Undefined`, and the check unloads and returns null, so the caller sees the same result. A test should pin down the mapping for 16, 24 and 32, and check that 1, 4, 8 and 48 come back as `Undefined`.

@@ -39,24 +39,13 @@
                 if (fif != FREE_IMAGE_FORMAT.FIF_UNKNOWN && FreeImage.FIFSupportsReading(fif))
                 {
                     FIBITMAP dib = FreeImage.Load(fif, FileName, FREE_IMAGE_LOAD_FLAGS.DEFAULT);
-                    uint bpp = FreeImage.GetBPP(dib);
-                    PixelFormat pixelFormat;
-                    switch (bpp)
+                    PixelFormat pixelFormat = GetPixelFormatForBPP(FreeImage.GetBPP(dib));
+                    // Palette, 1/4/8-bit and high-precision images have no pixel format here,
+                    // so the loaded image is released before returning null.
+                    if (pixelFormat == PixelFormat.Undefined)
                     {
-                        case 16:
-                            pixelFormat = PixelFormat.Format16bppRgb555;
-                            break;
-                        case 24:
-                            pixelFormat = PixelFormat.Format24bppRgb;
-                            break;
-                        case 32:
-                            pixelFormat = PixelFormat.Format32bppArgb;
-                            break;
-                        // Palette, 1/4/8-bit and high-precision images have no pixel format here,
-                        // so the loaded image is released before returning null.
-                        default:
-                            FreeImage.Unload(dib);
-                            return null;
+                        FreeImage.Unload(dib);
+                        return null;
                     }
                     uint bitmapWidth = FreeImage.GetWidth(dib);
                     uint bitmapHeight = FreeImage.GetHeight(dib);
@@ -77,5 +66,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a FreeImage bit depth to the GDI+ pixel format of the Bitmap, or Undefined.
+        /// </summary>
+        private static PixelFormat GetPixelFormatForBPP(uint bpp)
+        {
+            switch (bpp)
+            {
+                case 16: return PixelFormat.Format16bppRgb555;
+                case 24: return PixelFormat.Format24bppRgb;
+                case 32: return PixelFormat.Format32bppArgb;
+                default: return PixelFormat.Undefined;
+            }
+        }
 	}
 }
